Quick gear changes look broken on the shifting panel. If a second shift arrives while the numbers are still sliding, the number on its way in jumps to the centre and a whole new slide starts from there. A quick up-then-down makes the panel flash rather than turn back. A layout pass during a slide also puts every piece back at the centre. A new shift should continue from where the numbers are, with the latest gear always the one that ends up at rest. Single shifts should keep their distances and 0.35 second length, and setting a gear without animation should still be immediate.

The trouble starts in how a new slide begins. StartAnimation calls AbortAnimation before it starts the coroutine, and AbortAnimation stops the tweens, puts gearLabel on its resting centre and hides the old label and both arrows. The coroutine then places oldGearLabel at the centre and gearLabel 52 away. For a shift that arrives at rest this is right, because the current number really is in the centre. For a shift that arrives during a slide it is wrong, because the number now called old is still on its way in.

Take the 200x58 panel, where the resting centre is (100, 44). An up shift from index 3 to 4 is running and the label for 4 has reached an offset of -20, so its centre is at y 24. A second up shift, from 4 to 5, arrives. Under the present lines the number for 4 reappears at y 44 on oldGearLabel, a jump of 20 units, and the number for 5 starts at y -8. Nothing in the coroutine records how far the previous slide got, so it has no means of doing better.

Reversal is the more awkward case. Suppose the same first slide is only at -40: the label for 4 is at y 4 and the label for 3 is at y 56, just 12 past the centre. A shift back from 4 to 3 should bring 3 those 12 units home. Instead the present code puts 4 at y 44 and sends 3 in from y 96, so both numbers change place in one frame.

Looking at the three pairs of start and end points, I notice they describe one rigid strip. On an up shift the new label runs from -52 to 0, the old one from 0 to +52 and the arrow from -26 to +26. At equal progress the old label is always 52 ahead of the new one and the arrow is half way between them. One offset and one direction are therefore enough to place all the pieces, and an interrupted slide can be described by the same two values.

So I want slideOffset, the distance of the current gear's label from rest, and slideDirection, which is 1, -1 or 0 at rest. When a shift arrives, the label that was current becomes the outgoing one and the new label goes one spacing behind it, which means subtracting 52 times the new direction from slideOffset. In the first example that gives -72: the number for 4 stays at y 24 and the number for 5 starts at y -28. From rest the sum is simply -52 or +52, the start a single shift has today.

The reversal then needs no special branch. With slideOffset at -40 and a new direction of -1, the result is +12, so the number for 3 begins exactly where it already stands. The outgoing label works out at -40, where the number for 4 already is. The arrow is at -14 before and after, and only its sprite flips from up to down.

One case does need its own rule. If same-direction shifts come faster than a slide can make progress, pushing the strip back by 52 every time would leave the panel without a number near the centre. So while the incoming label is more than half a spacing out, and the direction is unchanged, I keep the strip where it is and only give the incoming label the newer gear. At -40, a shift from 4 to 5 leaves 3 leaving at y 56 while the label at y 4 now reads the number for 5. Skipping a number that had barely entered seems better than flashing it.

That rule also bounds the strip. A same-direction push only happens from within 26 units of rest, so it ends at most 78 out, and a reversal moves the strip back across the centre without passing that figure. The masking comment speaks of 52 units and has to say 78. Two labels cannot show three numbers, so on a same-direction shift past the half-way point the earlier outgoing number still disappears at once; by then it is at least 26 units from the centre. A third label would hide that too, but I do not think it earns its place.

I considered queueing shifts until the current slide ends. It would avoid jumps, but the panel would trail the real gear, and a gear indicator that lags is worse than one that skips. I also considered keeping SetPositionAnimated and reading the positions back when interrupted. That splits the state between the tweens and this class, and a layout pass would still write over it. Advancing slideOffset inside the coroutine keeps a single source of truth.

The price is that the easing becomes mine. I use Mathf.SmoothStep over 0.35 seconds, which starts and stops gently; the tween curve used today may differ slightly, so this should be looked at on screen. The extra wait up to 0.4 seconds only exists so the tweens finish before things are hidden. With the coroutine doing the movement, the old label and arrow can go as soon as the slide ends, about 0.05 seconds earlier than now. Every restarted slide takes the full 0.35 seconds from wherever it begins, so an interruption changes speed but not position.

LayoutChildren has the same underlying fault: it writes the resting centre to both labels and both arrows regardless of a slide. Once placement is a function of the offset and direction, it can call the same placement routine. At rest both values are 0, so all four pieces land on (100, 44) exactly as they do now, and during a slide a layout pass writes the positions that are already there.

SetGear keeps its meaning. It sets the text and aborts, and aborting now stops the coroutine and returns to rest, with the offset and direction cleared. The hidden-view route through SetGear is untouched. The controller obtains this view by component type and the training screen holds it as a field, so keeping both gear methods' signatures is enough for them. A shift between equal indexes still counts as down, because the comparison remains strictly greater.

Unity ends a coroutine when its object is deactivated, so hiding the panel in mid-slide can leave it partly slid when it comes back. The present coroutine has a related weakness, since it is also what hides the arrow and old label. With the new state the next SetGear restores rest, and the next animated shift continues from the stored offset and finishes at rest. Whether the panel is ever hidden on its own during a slide still has to be checked; I would not add lifecycle hooks without knowing what the base view does with them.

A test in play mode should pin down a few things. A single up shift starts the labels at -52 and 0 and ends with only the gear label visible at (100, 44). A reversal in mid-slide must leave both numbers in place on the frame it arrives. A same-direction shift at -40 keeps the outgoing text, and one at -20 replaces it. A layout pass during a slide moves nothing, and SetGear during a slide lands on the resting state at once.

@@ -1,9 +1,10 @@
 /*
  * Shows the current virtual gear as translated "gear n" text on a rounded 200x58 panel. On a
  * shift, the old number slides out, the new one slides in and an up or down arrow passes between
- * them. Awake adds a ShiftingViewController, which calls SetGear or SetGearAnimated. Both paths go
- * through AbortAnimation, which stops any running tweens and coroutine and puts the gear label
- * back in its resting state. Masking keeps the sliding labels inside the panel.
+ * them. Awake adds a ShiftingViewController, which calls SetGear or SetGearAnimated. SetGear stops
+ * any slide and shows the gear at rest. SetGearAnimated continues from wherever a running slide
+ * has got to, so quick shifts do not make the numbers jump. One offset places both labels and the
+ * arrow. Masking keeps the sliding labels inside the panel.
  */
 using System.Collections;
 using PeldaRia.UI;
@@ -23,12 +24,19 @@
         private const int TextSize = 14;
         private const int TextCenterVOffset = 14;
         private const float IndicatorIconSize = 32f;
+        // Distance between the two labels during a slide. The arrow sits half way between them.
+        private const float LabelSpacing = 52f;
+        private const float IconSpacing = LabelSpacing / 2f;
+        private const float SlideDuration = 0.35f;
        
         private UILabel gearLabel;
         private UILabel oldGearLabel;
         private UIImageView gearUpImage;
         private UIImageView gearDownImage;
-        private UIImageView currentShiftingIcon;
+        // How far the current gear's label is from its resting centre, 0 at rest.
+        private float slideOffset;
+        // 1 during an up shift, -1 during a down shift, 0 at rest.
+        private int slideDirection;
         private float ExtendedHeight => 58f;
 
         protected override void Awake()
@@ -41,8 +49,8 @@
         {
             base.Initialize();
 
-            // Masking clips the labels while they are up to 52 units away from the centre during
-            // the slide.
+            // Masking clips the labels while they are away from the centre during the slide. That
+            // is up to 52 units for a single shift and up to 78 when shifts interrupt each other.
             MaskChildren = true;
 
             gearLabel = LabelFactory.Create(transform, TextSize, FontTypeFace.Proportional);
@@ -79,13 +87,8 @@
         {
             base.LayoutChildren();
 
-            // The resting centre is half the width across and 14 in from the height, for example
-            // (100, 44) on the 200x58 panel.
-            var center = new Vector2(Width / 2f, Height - TextCenterVOffset);
-            gearLabel.Center = center;
-            oldGearLabel.Center = center;
-            gearUpImage.Center = center;
-            gearDownImage.Center = center;
+            // A layout pass in the middle of a slide leaves the slide where it is.
+            PlaceSlide();
         }
 
         public void SetGearAnimated(VirtualGear newGear, VirtualGear oldGear)
@@ -102,10 +105,21 @@
                 return;
             }
 
-            oldGearLabel.Text = GearText(oldGear.Index);
+            // A higher gear index slides up, a lower or equal one slides down.
+            var direction = newGear.Index > oldGear.Index ? 1 : -1;
+
+            // While the incoming label is less than half way in, another shift the same way only
+            // changes its text. Otherwise that label becomes the outgoing one, right where it is,
+            // and the new gear starts one spacing behind it.
+            var stillEntering = direction == slideDirection && Mathf.Abs(slideOffset) > LabelSpacing / 2f;
+            if (!stillEntering)
+            {
+                oldGearLabel.Text = GearText(oldGear.Index);
+                slideOffset -= LabelSpacing * direction;
+            }
+
             gearLabel.Text = GearText(newGear.Index);
-            // A higher gear index picks the up arrow, a lower or equal one the down arrow.
-            StartAnimation(newGear.Index > oldGear.Index);
+            StartAnimation(direction);
         }
 
         public void SetGear(VirtualGear newGear)
@@ -121,66 +135,66 @@
 
         private IEnumerator AnimationCoroutine()
         {
-            // For an up shift the new label starts at an offset of -52 and moves to the centre,
-            // and the old label moves from the centre to +52. The arrow goes from -26 to +26. A
-            // down shift flips every sign.
-            var shiftOffsetMultiply = currentShiftingIcon == gearUpImage ? 1 : -1;
-            var gearLabelCenter = new Vector2(Width / 2f, Height - TextCenterVOffset);
-
-            var oldGearLabelCenterInAni1 = gearLabelCenter + new Vector2(0, 26f * shiftOffsetMultiply);
-            var oldGearLabelCenterInAni2 = gearLabelCenter + new Vector2(0, 52f * shiftOffsetMultiply);
-            var gearLabelCenterInAni1 = gearLabelCenter + new Vector2(0, -26f * shiftOffsetMultiply);
-            var gearLabelCenterInAni2 = gearLabelCenter + new Vector2(0, -52f * shiftOffsetMultiply);
-
-            //Start animation
-            oldGearLabel.Center = gearLabelCenter;
-            gearLabel.Center = gearLabelCenterInAni2;
-            currentShiftingIcon.Center = gearLabelCenterInAni1;
-            currentShiftingIcon.Active = true;
+            // The current gear's label eases from its starting offset to the resting centre.
+            // PlaceSlide moves the old label and the arrow along with it.
+            var startOffset = slideOffset;
+            var elapsed = 0f;
+            while (elapsed < SlideDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                slideOffset = Mathf.SmoothStep(startOffset, 0f, elapsed / SlideDuration);
+                PlaceSlide();
+            }
+
+            ShowAtRest();
+        }
+
+        private void StartAnimation(int direction)
+        {
+            // An earlier shift's coroutine is stopped, but its offset is kept so that the new
+            // slide continues from there. StopCoroutine by name only stops coroutines that were
+            // started by name, which is why StartCoroutine is also given nameof.
+            StopCoroutine(nameof(AnimationCoroutine));
+
+            slideDirection = direction;
+            gearUpImage.Active = direction > 0;
+            gearDownImage.Active = direction < 0;
             oldGearLabel.Active = true;
-
-            //Animate
-            oldGearLabel.SetPositionAnimated(oldGearLabelCenterInAni2 - oldGearLabel.Size / 2, 0.35f);
-            gearLabel.SetPositionAnimated(gearLabelCenter - gearLabel.Size / 2, 0.35f);
-            currentShiftingIcon.SetPositionAnimated(oldGearLabelCenterInAni1 - currentShiftingIcon.Size / 2, 0.35f);
-
-            // The wait is a little longer than the 0.35 s tweens, so they finish before the old
-            // label and arrow are hidden.
-            yield return new WaitForSeconds(0.4f);
-
-            //End animation
-            currentShiftingIcon.Active = false;
-            oldGearLabel.Active = false;
-        }
-
-        private void StartAnimation(bool shiftUp)
-        {
-            currentShiftingIcon = shiftUp ? gearUpImage : gearDownImage;
-
-            // Aborting first stops an earlier shift's tweens and coroutine before new start
-            // positions are set. StopCoroutine by name only stops coroutines that were started by
-            // name, which is why StartCoroutine is also given nameof.
-            AbortAnimation();
+            PlaceSlide();
             StartCoroutine(nameof(AnimationCoroutine));
         }
 
         private void AbortAnimation()
         {
-            //Stop immediate previous animation
-            gearUpImage.StopAllAnimations();
-            gearDownImage.StopAllAnimations();
-            gearLabel.StopAllAnimations();
-            oldGearLabel.StopAllAnimations();
+            //Stop animation coroutine
+            StopCoroutine(nameof(AnimationCoroutine));
            
-            //Stop imidiate original animation
-            gearLabel.Center = new Vector2(Width / 2f, Height - TextCenterVOffset);
+            ShowAtRest();
+        }
+
+        private void ShowAtRest()
+        {
+            slideOffset = 0f;
+            slideDirection = 0;
             gearUpImage.Active = false;
             gearDownImage.Active = false;
             oldGearLabel.Active = false;
             gearLabel.Active = true;
-
-            //Stop animation coroutine
-            StopCoroutine(nameof(AnimationCoroutine));
+            PlaceSlide();
+        }
+
+        private void PlaceSlide()
+        {
+            // The resting centre is half the width across and 14 in from the height, for example
+            // (100, 44) on the 200x58 panel. The old label is one spacing ahead of the current one
+            // in the slide direction, and the arrow is half way between them.
+            var center = new Vector2(Width / 2f, Height - TextCenterVOffset);
+            var iconCenter = center + new Vector2(0, slideOffset + IconSpacing * slideDirection);
+            gearLabel.Center = center + new Vector2(0, slideOffset);
+            oldGearLabel.Center = center + new Vector2(0, slideOffset + LabelSpacing * slideDirection);
+            gearUpImage.Center = iconCenter;
+            gearDownImage.Center = iconCenter;
         }
 
         private static string GearText(int gearIndex)
